The key check that runs before every save handles repeated rows badly. When the same DTO object appears more than once in the list, every copy reports the row number of the first copy. Two rows that carry the same cysalinCityID and cysalinCityAreaNo are not caught at all. NewData then tries to insert both, and EditData silently lets the last row win. The failure comes from the database instead of from the check.

Each row should report its own position. A row that repeats the keys of an earlier row should be rejected in the same numbered message, naming both rows.

Today CheckDataBeforeSave walks the list with a foreach and works out the row number with pDataModels.IndexOf(target) + 1. IndexOf returns the first item that is equal to the target. So when the same DTO instance sits in the list twice, or the DTO type compares by value, every copy reports the first one's position. The existing comment admits this rather than fixing it. The loop also only looks at each row on its own. It asks whether cysalinCityID or cysalinCityAreaNo is empty and never compares a row with the rows before it.

That second gap is the one with real consequences. In NewData the whole list is mapped and handed to InsertData. Two rows with the key pair 1/100 mean two inserts of the same key, which probably ends in a primary-key violation from the database. The TransactionScope rolls that back, but the caller gets a driver error instead of the service's own numbered message. In EditData a repeated key that already exists in the stored rows is matched twice against the same DBitem. AutoMapper overwrites it twice and the last row wins without any warning. A repeated key that is new lands in newItems twice and fails the same way as in NewData. The method's job is to validate keys before a save, so catching a key that collides within the list belongs here.

I replace the foreach with an indexed for loop and take target from pDataModels[i]. The row number is simply i + 1. IList already offers the indexer, so nothing new is needed, and each row reports its own position whatever its Equals does. I keep the variable names target and intIndex so the two existing format calls stay exactly as they are. The tests compare the message text exactly, so the format of the empty-key messages must not change at all.

For the repeat check I keep a Dictionary keyed by Tuple<string, string> of the two key values, storing the row number where that pair first appears. Tuple compares structurally, and both tuple and dictionary come from System and System.Collections.Generic, which the file already imports. Building one string out of the two keys with a separator would be shorter. But a separator that also appears inside a key could make two different pairs look equal. When TryGetValue finds the pair, the row gets a new numbered line in the same style as the others, naming its own row and the earlier row. Otherwise the pair is recorded. I considered checking against the database for keys that are already stored. That is a different question, it needs a query this check never makes, and EditData legitimately resubmits stored keys, so I leave it out.

Only rows where both keys are non-empty take part in the repeat check. A row with an empty key already gets its own line. Reporting it a second time as a repeat of another blank row would only add noise. It would also change the exact messages the existing tests expect, since their invalid rows have empty keys. The comparison is ordinal, matching the == that EditData uses to pair list rows with stored rows. Keys that differ only in case therefore count as different here, just as they do there. Whether the database collation agrees is a separate matter I do not try to settle.

An example. With the list [1/100, 1/100] the present lines produce an empty message, so NewData goes on to insert twice and the database rejects the second row. Under the new lines the check throws "1. 第 2 筆資料，cysalinCityID與cysalinCityAreaNo和第 1 筆資料重複！" before anything is mapped or written. EditData with the same list and old keys 1/100 throws the same message instead of quietly keeping the second row's values.

A second example shows the row-number fix alone. Take a list holding the same instance x twice, where x is ""/100. Today the message reads "1. 第 1 筆資料，cysalinCityID不得為空！" followed by "2. 第 1 筆資料，cysalinCityID不得為空！". With the indexed loop the second line says 第 2 筆. The pair is not reported as a repeat, because its ID is empty.

Nothing else in the flow moves. The message is still thrown as a plain Exception only when it is non-empty, and the scope is still completed only when nothing threw. A list with no repeats and no empty keys passes exactly as before, so the successful NewData and EditData calls in the tests keep their results. A null entry in the list still fails at the first property read, as it does now.

Two comments become stale and need correcting. The summary on CheckDataBeforeSave should say that repeated key pairs are reported too, and it should keep its worked example. The remark in EditData that a matched row is overwritten in place can now add that each stored row is matched at most once, because repeats never get past the check. The NewData summary gains a short note that repeats count as a failed key check, since callers will see that new exception.

A test should pin down three things. It should check the exact message for [1/100, 1/100] from NewData and from EditData, with nothing written afterwards. It should check that a list holding the same empty-keyed instance twice reports rows 1 and 2. And it should check that a mix such as [1/100, ""/null, 1/100] numbers the empty-key lines first and then the repeat line for row 3, pointing back to row 1.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// A null list writes nothing and returns 0. Otherwise it returns the number of inserted
-        /// rows. A failed key check throws before anything is written.
+        /// rows. A failed key check, including two rows with the same keys, throws before anything
+        /// is written.
         /// </summary>
         public int NewData(IList<Domain.DTOs.cysalinCityAreaDTO> pDataModels)
         {
@@ -96,7 +97,8 @@
                         foreach (Domain.DTOs.cysalinCityAreaDTO item in pDataModels)
                         {
                             // A matched row is overwritten in place inside query, and UpdateData
-                            // writes it back later.
+                            // writes it back later. CheckDataBeforeSave rejects repeated keys, so
+                            // each stored row is matched by at most one item.
                             Domain.cysalinCityArea DBitem = query.Where(x => x.cysalinCityID == item.cysalinCityID && x.cysalinCityAreaNo == item.cysalinCityAreaNo).FirstOrDefault();
                             if (DBitem != null)
                             {
@@ -156,7 +158,8 @@
         /// <summary>
         /// Collects every empty key into one numbered message instead of stopping at the first.
         /// Rows are counted from 1. [1/100, ""/null, 1/""] gives items 1 and 2 for row 2 and item 3
-        /// for row 3.
+        /// for row 3. A row whose two keys repeat those of an earlier row is reported as well,
+        /// naming both rows: [1/100, 1/100] gives item 1 for row 2, pointing back to row 1.
         /// </summary>
         public void CheckDataBeforeSave(IList<Domain.DTOs.cysalinCityAreaDTO> pDataModels)
         {
@@ -166,11 +169,14 @@
                 {
                     string strErrorMessage = string.Empty;
                     int intErrorIndex = 1;
-                    foreach (Domain.DTOs.cysalinCityAreaDTO target in pDataModels)
-                    {
-                        // List.IndexOf returns the first equal item, so equal DTOs all report the
-                        // position of the first one.
-                        int intIndex = pDataModels.IndexOf(target) + 1;
+                    // Remembers the row number where each pair of keys first appears.
+                    Dictionary<Tuple<string, string>, int> dicFirstRows = new Dictionary<Tuple<string, string>, int>();
+                    for (int i = 0; i < pDataModels.Count; i++)
+                    {
+                        Domain.DTOs.cysalinCityAreaDTO target = pDataModels[i];
+                        // The loop position is the row number, so equal DTOs each report their
+                        // own row.
+                        int intIndex = i + 1;
                         if (string.IsNullOrEmpty(target.cysalinCityID))
                         {
                             //Key值不允許空白
@@ -185,6 +191,23 @@
                                         + string.Format("{0}. 第 {1} 筆資料，cysalinCityAreaNo不得為空！", intErrorIndex.ToString(), intIndex);
                             intErrorIndex++;
                         }
+                        // Only complete keys are compared; an empty key is already reported above.
+                        if (!string.IsNullOrEmpty(target.cysalinCityID) && !string.IsNullOrEmpty(target.cysalinCityAreaNo))
+                        {
+                            Tuple<string, string> myKey = Tuple.Create(target.cysalinCityID, target.cysalinCityAreaNo);
+                            int intFirstRow;
+                            if (dicFirstRows.TryGetValue(myKey, out intFirstRow))
+                            {
+                                //Key值不允許重複
+                                strErrorMessage += (!string.IsNullOrEmpty(strErrorMessage) ? Environment.NewLine : string.Empty)
+                                            + string.Format("{0}. 第 {1} 筆資料，cysalinCityID與cysalinCityAreaNo和第 {2} 筆資料重複！", intErrorIndex.ToString(), intIndex, intFirstRow);
+                                intErrorIndex++;
+                            }
+                            else
+                            {
+                                dicFirstRows.Add(myKey, intIndex);
+                            }
+                        }
                     }
 
                     if (!string.IsNullOrEmpty(strErrorMessage))
